An XYZ colour cannot be turned into a System.Drawing.Color: ToColor always throws NotImplementedException, so code holding such a value has no way to display it. Make the conversion work and return an opaque sRGB colour, with anything outside the sRGB range held to the nearest channel limit. Called without arguments, it should read components on the documented 0 to 100 scale, relative to daylight white. Callers whose values use another scale or another white point must be able to say so, and an unusable white should be rejected clearly. Conversion to Argb32Color stays unsupported.

XyzColor inherits an obligation to convert itself to System.Drawing.Color, and today it meets that only in form. The body of ToColor is a single throw of NotImplementedException, whatever X, Y and Z hold. Any code that works with colours generally and wants to paint one on the screen fails as soon as the colour happens to be an XYZ one.

The arithmetic is well known, but the inputs are ambiguous, and that is what has to be settled first. An XYZ triple means nothing on a display until I know which triple counts as white. The constructor documentation says each position can be 0 to 100, which suggests white has Y = 100. Yet elsewhere the program builds white points such as (0.9642, 1.0, 0.8249), where white has Y = 1. Both are legitimate, and the object carries nothing to tell them apart.

I could guess the scale from the magnitude, treating a triple as unit scale when every component is near or below 1. I reject that. On the 0 to 100 scale such a triple is simply a very dark colour, so the guess would turn near-black into something bright, and a gradual fade would jump at the threshold. A conversion has to be predictable from its inputs.

So the parameterless ToColor follows the documented range: it assumes white is (95.05, 100, 108.91), the daylight white that sRGB is defined against, scaled to Y = 100. An overload takes the reference white as an XyzColor. One argument answers both questions, because the white's own magnitude gives the scale and its proportions give the tint. The parameterless form delegates to the overload, so there is only one path to get right.

A white other than daylight needs chromatic adaptation. Dividing X, Y and Z directly by the white's components would be the shortest route, and it does map white to white, but it shifts saturated colours noticeably. I prefer the Bradford method: transform the colour and both whites into cone responses, scale each response by the ratio of target to source white, and transform back. It costs two more small matrices and is the usual choice in colour management.

The ratio handles scale without a special case. If the source white is on a unit scale, its cone responses are about a hundred times smaller than those of the target, so the ratios lift the colour onto the target's scale as they adapt it. After the inverse transform the values are always relative to Y = 100, and dividing by the Y of the sRGB white gives the unit range the sRGB matrix expects.

The last step is the sRGB transfer curve: a linear segment up to 0.0031308 and a power segment above it, then rounding to a channel value. Rounding matters here, since plain truncation would darken most colours by a step and could leave a white that lands a hair under 1 at 254.

Take new XyzColor(0.9642, 1.0, 0.8249). At present ToColor throws. With the new code, passing that same triple as the reference white makes the ratios carry it onto the sRGB white, and the result is (255, 255, 255). Calling ToColor with no argument reads it against Y = 100, where it is a luminance of one percent, and gives (28, 25, 20). That second answer is correct for the documented scale, but it could surprise someone, so the scale has to be explained in the class remarks and on the constructor as well as on the method.

A grey is a good second example. The triple (19.01, 20, 21.782) is exactly one fifth of the assumed white. Its linear channels come out very close to 0.2, the curve raises them to roughly 0.4845, and all three round to 124. At present this input also only throws.

Many XYZ triples lie outside what sRGB can show. (0, 100, 0) gives linear channels of about -1.54, 1.88 and -0.20, so the result has to be limited to (0, 255, 0). Without that, the integers handed to Color.FromArgb would be out of range and it would throw. I limit per channel instead of attempting gamut mapping, which is a policy choice that belongs in a colour management layer. The lower test is written as a negated comparison so that a NaN channel becomes zero instead of being cast to a meaningless integer.

The reference white needs checking as well. A null argument gets ArgumentNullException, as the other members that reject null do. A white of (0, 0, 0) would divide by zero, and a badly skewed one can produce a negative cone response even when its XYZ components are positive. Testing the three cone responses for being greater than zero covers both, and NaN too, because those are precisely the divisors. The failure is an ArgumentException naming whitePoint. I do not judge whether a white is realistic, only whether the arithmetic can use it.

ToArgb32Color keeps throwing. It would be tempting to wrap the new result, but that depends on how Argb32Color is meant to be constructed, which still has to be checked and is best handled separately. Its documentation can at least point readers to the conversion that works. The constructor and the stored components are untouched by this, and nothing about the conversion is kept in the instance, so the serialized data has no reason to change.

Compatibility is simple: the signature of ToColor stays as it is, and the visible difference is that it returns instead of throwing. Code that catches NotImplementedException from it as a signal of no support would now receive a colour; that is probably rare and is the point of the work. The matrices and the white are private static fields that are only read, so concurrent conversions do not interfere.

Tests should pin the documented white to pure white, the one-fifth grey to 124 on each channel, black to black, and (0, 100, 0) to pure green, with alpha 255 throughout. They should also check that the unit-scale white maps to pure white when given as its own reference, that scaling a colour and its reference by the same factor leaves the result alone, and that null and all-zero whites raise their respective exceptions. A case asserting that ToArgb32Color still throws would record that the gap is deliberate.

@@ -14,6 +14,11 @@
     /// The three variables Xyz are representing the responses of the
     /// three types of cones in the human color vision. The Y-parameter
     /// has been defined to match the lightness perceived by humans.
+    /// <para>
+    /// The components have no fixed scale. <see cref="ToColor()"/> assumes that white has
+    /// Y = 100; use <see cref="ToColor(XyzColor)"/> if the components are relative to
+    /// another white point or use another scale, for example a scale where white has Y = 1.
+    /// </para>
     /// </remarks>
     [Serializable()]
     public class XyzColor : ColorBase, ISerializable
@@ -36,6 +41,41 @@
         /// </summary>
         private double _z;
 
+        /// <summary>
+        /// The white point of sRGB color space (D65), scaled to Y = 100.
+        /// </summary>
+        private static readonly XyzColor _srgbWhitePoint = new XyzColor(95.05, 100.0, 108.91);
+
+        /// <summary>
+        /// The Bradford matrix, which converts XYZ values to cone responses.
+        /// </summary>
+        private static readonly double[,] _xyzToCone = new double[,]
+        {
+            {  0.8951,  0.2664, -0.1614 },
+            { -0.7502,  1.7135,  0.0367 },
+            {  0.0389, -0.0685,  1.0296 }
+        };
+
+        /// <summary>
+        /// The inverse Bradford matrix, which converts cone responses to XYZ values.
+        /// </summary>
+        private static readonly double[,] _coneToXyz = new double[,]
+        {
+            {  0.9869929, -0.1470543, 0.1599627 },
+            {  0.4323053,  0.5183603, 0.0492912 },
+            { -0.0085287,  0.0400428, 0.9684867 }
+        };
+
+        /// <summary>
+        /// The matrix, which converts XYZ values (D65, white has Y = 1) to linear sRGB values.
+        /// </summary>
+        private static readonly double[,] _xyzToLinearSrgb = new double[,]
+        {
+            {  3.2406, -1.5372, -0.4986 },
+            { -0.9689,  1.8758,  0.0415 },
+            {  0.0557, -0.2040,  1.0570 }
+        };
+
         #endregion
 
 
@@ -47,6 +87,10 @@
         /// <param name="x">The X position (can be 0 - 100).</param>
         /// <param name="y">The Y position (can be 0 - 100).</param>
         /// <param name="z">The Z position (can be 0 - 100).</param>
+        /// <remarks>
+        /// Components on another scale are accepted too, but must be converted using
+        /// <see cref="ToColor(XyzColor)"/> with a white point on the same scale.
+        /// </remarks>
         /// <include file='IncludeImageColors.xml' path='ImageColors/XyzColor/XyzColor[@name="Constructor"]/*' />
         public XyzColor(double x, double y, double z)
             : base()
@@ -131,20 +175,63 @@
         #region Methods
 
         /// <summary>
-        /// Converts this color to color of class <see cref="System.Drawing.Color"/>.
+        /// Converts this color to sRGB color of class <see cref="System.Drawing.Color"/>.
+        /// </summary>
+        /// <returns>Converted opaque color.</returns>
+        /// <remarks>
+        /// The components are interpreted relative to the D65 white point with Y = 100.
+        /// Colors outside the sRGB gamut are clamped channel by channel.
+        /// </remarks>
+        public override System.Drawing.Color ToColor()
+        {
+            return ToColor(_srgbWhitePoint);
+        }
+
+        /// <summary>
+        /// Converts this color to sRGB color of class <see cref="System.Drawing.Color"/>
+        /// using the specified reference white point.
+        /// </summary>
+        /// <param name="whitePoint">The color, on the same scale as this color, that must be
+        /// converted to white.</param>
+        /// <returns>Converted opaque color.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <i>whitePoint</i> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">Thrown if <i>whitePoint</i> cannot be used as white point.</exception>
+        public System.Drawing.Color ToColor(XyzColor whitePoint)
+        {
+            if (whitePoint == null)
+                throw new ArgumentNullException("whitePoint");
+
+            double[] sourceWhite = Multiply(_xyzToCone, whitePoint.X, whitePoint.Y, whitePoint.Z);
+            // These values are used as divisors below; the negated check also rejects NaN.
+            if (!(sourceWhite[0] > 0 && sourceWhite[1] > 0 && sourceWhite[2] > 0))
+                throw new ArgumentException("The color cannot be used as a white point.", "whitePoint");
+
+            double[] targetWhite = Multiply(_xyzToCone, _srgbWhitePoint.X, _srgbWhitePoint.Y, _srgbWhitePoint.Z);
+
+            // The ratio of the white points adapts the color to D65 and also brings it to
+            // the scale of the sRGB white point.
+            double[] cone = Multiply(_xyzToCone, _x, _y, _z);
+            for (int i = 0; i < cone.Length; i++)
+                cone[i] *= targetWhite[i] / sourceWhite[i];
+
+            double[] xyz = Multiply(_coneToXyz, cone[0], cone[1], cone[2]);
+            double scale = _srgbWhitePoint.Y;
+            double[] rgb = Multiply(_xyzToLinearSrgb, xyz[0] / scale, xyz[1] / scale, xyz[2] / scale);
+
+            return System.Drawing.Color.FromArgb(
+                EncodeSrgbChannel(rgb[0]),
+                EncodeSrgbChannel(rgb[1]),
+                EncodeSrgbChannel(rgb[2]));
+        }
+
+        /// <summary>
+        /// Converts this color to color of type <see cref="Argb32Color"/>.
         /// </summary>
         /// <returns>Converted color.</returns>
         /// <exception name="NotImplementedException">Conversion is not implemented for <see cref="XyzColor"/>.</exception>
-        public override System.Drawing.Color ToColor()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Converts this color to color of type <see cref="Argb32Color"/>.
-        /// </summary>
-        /// <returns>Converted color.</returns>
-        /// <exception name="NotImplementedException">Conversion is not implemented for <see cref="XyzColor"/>.</exception>
+        /// <remarks>
+        /// Use <see cref="ToColor()"/> or <see cref="ToColor(XyzColor)"/> to get a displayable color.
+        /// </remarks>
         /// <include file='IncludeImageColors.xml' path='ImageColors/XyzColor/ToArgb32Color/*' />
         public override Argb32Color ToArgb32Color()
         {
@@ -218,6 +305,39 @@
             // not guaranteed to get the same hash in a dictionary or hash set.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Multiplies a 3x3 matrix by a column vector.
+        /// </summary>
+        private static double[] Multiply(double[,] matrix, double a, double b, double c)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = matrix[i, 0] * a + matrix[i, 1] * b + matrix[i, 2] * c;
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the sRGB transfer curve to a linear channel value.
+        /// </summary>
+        /// <param name="linear">The linear value, where 1 is the full intensity.</param>
+        /// <returns>The channel value, clamped to the range from 0 to 255.</returns>
+        private static int EncodeSrgbChannel(double linear)
+        {
+            // The negated comparison also converts NaN to zero.
+            if (!(linear > 0))
+                return 0;
+            if (linear >= 1)
+                return 255;
+
+            double encoded;
+            if (linear <= 0.0031308)
+                encoded = 12.92 * linear;
+            else
+                encoded = 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+
+            return (int)Math.Round(encoded * 255);
+        }
         #endregion
 
     }
